The final tentacle turrets can have a hit box that is not where the turret is. While a turret is alive, its hit box stops being updated once the turret passes the left edge of the screen, and also at a few positions across the screen, so shots are tested against an old spot. A turret that is not yet active, or that is switched off without dying, leaves its hit box standing in the playfield. The hit box should follow a live turret everywhere and be out of reach otherwise. Placement that already works must not shift.

The hit box of this turret is a detached transform. Start sets hitBox.parent to null so that RecalculateColliderBounds can place it in world space, which means nothing moves it except explicit assignments to hitBox.position. Any path that skips the assignment leaves the box at whatever world position it had last. So the question is whether every state of the turret ends in an assignment, and at present it does not.

The first hole is in RecalculateColliderBounds. After choosing offsetValue from the distance, it goes through a chain of viewport bands, each of which writes hitBox.position with its own z shift. The chain has no final else, and its first test requires thePos.x to be greater than 0. When the turret is at or beyond the left edge of the view, no branch runs and the box keeps the previous frame's position while the turret moves on.

The same chain also has gaps in the middle. The second band ends below 0.5 and the third begins above 0.502, so everything from 0.5 to 0.502 inclusive matches nothing. The exact values 0.3, 0.61, 0.81 and 0.91 match nothing either, because both neighbouring tests are strict. Hitting one of those floats exactly is rare, but the strip around 0.5 is a real interval near the centre of the screen, and a turret that comes to rest there stays frozen.

Freezing matters even for a turret that does not move, because the x coordinate of the box depends on the player as well. It is the turret's x minus the height difference to the player times offsetValue. If the turret sits at 0.501 and the player changes height, the box should slide along x and currently does not. A turret that enters the strip from the left also keeps a z shift close to -0.5, when the centre band wants 0.

A concrete case: take a turret at z 12 with thePos.x 0.02. The first band gives a shift of -(0.02+0.3), so the box is at z 11.68. Suppose it then moves to z 9, where the viewport x is -0.2. Today no band matches and the box remains at 11.68, well over two units from the turret. With the new lines the shift is -0.3 and the box goes to 8.7.

The value for the left side needs a choice. The first band's shift tends to -0.3 as the viewport x falls to 0, so holding -0.3 from there outward makes the box continue without a jump. Extending the formula -(x+0.3) to negative x would be the other obvious option, but at -0.3 it reaches 0 and beyond that it pushes the box to the opposite side of the turret. That looks like an accident of the formula, so I prefer the constant.

For the inner gaps I let each band begin exactly where the one before it ends. That sends 0.3 to the second band, the whole strip from 0.5 to the centre band, 0.61 to the fourth, 0.81 to the fifth and 0.91 to the last. Any x that matched a band before still matches the same band with the same arithmetic: 0.7 gives 0.7-0.1, a shift of 0.6, which is also what the existing comment states. Only inputs that used to fall through get a new result.

I could have just appended an else to the chain, but the inner gaps and the left edge need different shifts, so one fallback would be wrong for one of them. The six branches differ only in their z term, so the structure that prevents the fault is to work out that term in a function that must return a value, and to assign hitBox.position once, unconditionally. The compiler then guarantees there is a shift for every x, and a future change to a band cannot quietly bring back a skipped update.

The second hole is about turrets that are not alive. RemoveDeadEnemy moves the box to (-3000,-2000,-2000), and its comment gives the intent: no bullet should be in range until the next activation. Start, however, only detaches the box and leaves it at its scene position. Since the box is moved only while the turret is alive, it stands there from Start until activation, even if the turret itself is carried elsewhere by its parent.

SetAlive has the same weakness. Passing false only writes the flag, so the box stays at the last place it was put. From a bullet's point of view that is a box with no turret behind it. Whether a bullet is actually consumed there depends on the bullet code, which I still have to check; but the rule already written down for death applies equally here, and parking in both places makes it hold for every way of being inactive.

These two holes have to be closed together. If I parked the box in Start and left the band chain alone, a turret activated beyond the left edge would keep its box at the parked position until it came into view, so it would be alive and impossible to hit. The same already happens today to a turret that is reactivated out there after a death. With the placement total, the first update after activation always brings the box back from the parked position.

The parked coordinates then serve three callers, so I give them one named value and one small method, and the explanatory comment moves there. SetAlive with true needs nothing extra, because the per-frame placement takes over. Parking in Start is also harmless if the turret has already been activated by then, since the next update overwrites it. The order in RemoveDeadEnemy does not change: the flag is cleared, the meshes are swapped, and parking comes last.

EnemyFinalTentacles keeps these turrets in a public list, and the level code names the class as a type argument, so the class name and its public members must stay as they are. SetAlive keeps its signature; what a caller can notice is that passing false now also takes the box out of the playfield. The header comment describes parking as something that happens on death only, so it needs to say that Start and deactivation do it too, and that the box is moved wherever the turret is on screen.

A test should pin the z shift at the points that matter: -0.2 and 0 give -0.3, 0.3 gives -0.3 from the second band, 0.5 and 0.501 give 0, 0.61 gives about 0.51, 0.81 about 0.56 and 0.91 about 0.61, next to a few interior values such as 0.1 and 0.7 that must not shift. Beyond that, it should check that the box is at the parked position after Start and after SetAlive(false), and that one update on a live turret to the left of the view brings it back beside the turret.

@@ -2,10 +2,11 @@
  * Runs one turret of the tentacle boss, inert until the parent calls ActivateEnemy with a bullet
  * manager. Awake records the original parent and local position so RestoreEnemyForNextWave can put
  * it back. Start precomputes the squared hit radius and flash colours, hides the destroyed turret,
- * detaches hitBox and connects Health to EnemyIsDead. While alive, Update turns the gun and
- * shooting points toward the player and moves the hitBox. On death it reparents under the
- * "battleship" object, explodes, notifies the parent, and swaps to the destroyed turret with its
- * hitBox parked far away.
+ * detaches hitBox, parks it far away and connects Health to EnemyIsDead. While alive, Update turns
+ * the gun and shooting points toward the player and moves the hitBox, wherever the turret is on or
+ * off screen. Whenever the turret stops being alive the hitBox is parked again. On death it
+ * reparents under the "battleship" object, explodes, notifies the parent, and swaps to the
+ * destroyed turret.
  */
 using UnityEngine;
 
@@ -60,6 +61,10 @@
 	private GameObject battleshipParentGO;
 	private Transform parentTR;
 	private Vector3 initialPositionOnParent;
+	/// <summary>
+	/// World position of the hitBox while the turret is not alive, far outside the playfield.
+	/// </summary>
+	private static readonly Vector3 hitBoxParkedPosition=new Vector3(-3000,-2000,-2000);
 	private int tagID;
 	
 	private MaterialPropertyBlock materialProperty=new MaterialPropertyBlock();
@@ -82,6 +87,10 @@
 	}
 	public void SetAlive(bool newBool){
 		isAlive=newBool;
+		// The hitBox is only moved while alive, so it would stay behind at its last position.
+		if (!isAlive){
+			ParkHitBox();
+		}
 	}
 	
 	public bool GetAlive(){
@@ -130,6 +139,9 @@
 		// Detached so RecalculateColliderBounds can place the hitBox in world space regardless of
 		// the turret's parent.
 		hitBox.parent=null;
+		// Once detached it no longer follows the turret, so it must not wait for the activation at
+		// its scene position. If the turret is already alive, the next Update places it.
+		ParkHitBox();
 	}
 	
 	void OnDestroy(){
@@ -168,8 +180,15 @@
 		isAlive=false;
 		renderMesh.gameObject.SetActive(false);
 		turretDestroyed.SetActive (true);
-		// Parked far away so no bullet is ever within range of it until the next activation.
-		hitBox.position=new Vector3(-3000,-2000,-2000);
+		ParkHitBox();
+	}
+	
+	/// <summary>
+	/// Parked far away so no bullet is ever within range of it until the turret is alive again and
+	/// RecalculateColliderBounds brings it back.
+	/// </summary>
+	void ParkHitBox(){
+		hitBox.position=hitBoxParkedPosition;
 	}
 	
 	/// <summary>
@@ -305,7 +324,8 @@
 	}
 	
 	/// <summary>
-	/// Uses a coarser distance table than the body and always puts the hitBox at y 0. Example:
+	/// Uses a coarser distance table than the body and always puts the hitBox at y 0. It is placed
+	/// for every viewport x, so it never keeps the position of an earlier frame. Example:
 	/// distance 20 gives 0.9; viewport x 0.7 gives z + 0.6.
 	/// </summary>
 	void RecalculateColliderBounds(ref Vector3 thePos){
@@ -324,19 +344,36 @@
 		}else {
 			offsetValue=1.1f;
 		}
-		if (thePos.x>0 && thePos.x<0.3f){
-			hitBox.position=new Vector3(thisTR.position.x-(((RootGameManager.instance.thePlayer.GetPlayerPosition().y-thisTR.position.y))*offsetValue),0,thisTR.position.z-(thePos.x+0.3f));
-		}else if (thePos.x>0.3f && thePos.x<0.5f){
-			hitBox.position=new Vector3(thisTR.position.x-(((RootGameManager.instance.thePlayer.GetPlayerPosition().y-thisTR.position.y))*offsetValue),0,thisTR.position.z-(thePos.x));
-		}else if (thePos.x>0.502f && thePos.x<0.61f){
-			hitBox.position=new Vector3(thisTR.position.x-(((RootGameManager.instance.thePlayer.GetPlayerPosition().y-thisTR.position.y))*offsetValue),0,thisTR.position.z+0);
-		}else if (thePos.x>0.61f && thePos.x<0.81f){
-			hitBox.position=new Vector3(thisTR.position.x-(((RootGameManager.instance.thePlayer.GetPlayerPosition().y-thisTR.position.y))*offsetValue),0,thisTR.position.z+(thePos.x-0.1f));
-		}else if (thePos.x>0.81f && thePos.x<0.91f){
-			hitBox.position=new Vector3(thisTR.position.x-(((RootGameManager.instance.thePlayer.GetPlayerPosition().y-thisTR.position.y))*offsetValue),0,thisTR.position.z+(thePos.x-0.25f));
-		}else if (thePos.x>0.91f){
-			hitBox.position=new Vector3(thisTR.position.x-(((RootGameManager.instance.thePlayer.GetPlayerPosition().y-thisTR.position.y))*offsetValue),0,thisTR.position.z+(thePos.x-0.3f));
-		}
+		Vector3 turretPos=thisTR.position;
+		float heightDifference=RootGameManager.instance.thePlayer.GetPlayerPosition().y-turretPos.y;
+		hitBox.position=new Vector3(turretPos.x-(heightDifference*offsetValue),0,turretPos.z+GetHitBoxOffsetZ(thePos.x));
+	}
+	
+	/// <summary>
+	/// Shift of the hitBox along z for a viewport x. Each band starts exactly where the previous
+	/// one ends, so every value has a shift. Example: 0.1 gives -0.4, 0.501 gives 0.
+	/// </summary>
+	float GetHitBoxOffsetZ(float viewportX){
+		if (viewportX<=0){
+			// Past the left edge the shift stays at the value the first band has at the edge.
+			return -0.3f;
+		}
+		if (viewportX<0.3f){
+			return -(viewportX+0.3f);
+		}
+		if (viewportX<0.5f){
+			return -viewportX;
+		}
+		if (viewportX<0.61f){
+			return 0;
+		}
+		if (viewportX<0.81f){
+			return viewportX-0.1f;
+		}
+		if (viewportX<0.91f){
+			return viewportX-0.25f;
+		}
+		return viewportX-0.3f;
 	}
 	#endregion
 }
